The promotion tests cover only one kind of failed fetch: the last image missing. A missing promotion XML or either of the other images is never tried, and the test cannot tell a refused file from a server that was never reached. It also looks for just one of the saved files. Nothing covers the time while a fetch is still under way. We want every single missing file covered, proof that the intended file was really asked for, and a slow answer tested, so that players never see or keep a half-loaded promotion.

The failure test today removes `/more_games_2_feature.png` from the served files, starts the server and waits for the "promotion not loaded" warning. That is one path out of four. The XML and the three images each have to arrive for a promotion to be complete, and a fetch that handles a missing last image correctly can still mishandle a missing first one, because more or less has been loaded by the time the failure shows.

There is a second weakness in the same test. It concludes from the warning that the missing image was the cause. If the server never came up, or the fetch asked some other address, the fetch would probably fail with the same warning, `received` would be null, and the bundled text would still show. Every assertion would hold, and the test would have proved nothing about a missing image. The server reads the path of each request but forgets it once it has answered, so no test can ask what was requested.

The third gap is the saved data. The comment in the failure test says nothing is saved when one file fails, yet the assertion checks only the file named `promotion`. `Saved` lists four names, and `Dispose` deletes all four. Leftover images would go unnoticed.

Finally, nothing looks at the state between the start of a fetch and its end. The tests check before, and they check after. A promotion that swaps in its text as soon as the XML arrives, while an image is still loading, passes both.

I start with the server, since the rest leans on it. It keeps every requested path in a list, under a lock because the server runs on a pool thread while the test reads from its own. The path is recorded after the headers are read and before anything is answered. That order matters: once the fetch has reacted to an answer, the request is already in the list, so a test that has seen the warning can check it without waiting again.

For the slow case I let the server hold back the answer for one path until the test releases it. A fixed delay in the server would be shorter to write, but then the test has to guess when to look, and on a busy machine it looks too late. With a gate the test waits until the path has been requested, checks the interim state, and then opens the gate itself.

The gate needs two safeguards. `Dispose` opens it before stopping the server, so an assertion that fails while an answer is held does not leave the server thread waiting. The wait is also bounded at ten seconds. If the fetch ever blocked the main thread, the test could never reach the release, and without a bound the run would hang instead of failing.

The failure test becomes a theory over the four paths. I prefer this to four separate facts, since the expectation is the same whichever file is missing. It also asserts that `files.Remove` returns true, so a mistyped path cannot quietly turn the case into a successful fetch. Promos made before the fetch are checked along with fresh ones, because a fetch that fails halfway could already have changed a component on screen while leaving nothing on disk.

Take the case where the server is never started. Under the present lines the warning probably appears, `received` stays null, `promotion` does not exist, and the second feature shows "Try our second puzzle game" at height 1, so the test passes. Under the new ones `Requested(missing)` is false and the test fails, which is the right verdict.

Take also a fetch that leaves `main_feature` on disk when a later image is missing. `File.Exists` for `promotion` gives false today, so the check passes. The new check collects the names from `Saved` that exist, gets `main_feature` where it expects an empty array, and names the stray file in the failure message. I use `Array.FindAll` for this, which needs no further import.

The same check runs the other way after a successful fetch, where all four names should exist. Without that, a wrong name in `Saved` would make the negative check meaningless. It probably holds, since `Dispose` already treats these names as the saved copies, but it still has to be checked against the manager. I place it after fresh promos have been made, so a save that finishes a frame late is not mistaken for a missing one.

Checking all three features in several tests calls for shared expectations, one set for the bundled data and one for the fetched data. The fetched set carries over the texts and the heights 2, 3 and 4 that the success test spells out now. The bundled text of the first feature, "Try our first puzzle game" with a height of 1, is inferred from the second feature's bundled values and is probably right. Links are compared by ending, `/and` for bundled and `/android` for fetched, and I also require three different links. `lastOpenedURL` keeps its old value if `OpenUrl` does nothing, so without that count a dead button would pass on its neighbour's link. The exact comparison for the second feature's link stays.

The slow test takes two paths. Holding the XML means nothing can be known yet. Holding the last image is more interesting: if the files are fetched in turn, everything else has arrived by then. In both cases `received` must be null, none of the four files may exist, and the existing promos must still show the bundled data. After the release the fetched data must appear. That the main menu waits for the other features' images is my inference from the rule that one failure saves nothing, so this is the assertion most worth watching on the first run.

I leave out a second fetch after a successful one. It is a fair question whether a later failure keeps the earlier copy, but it depends on how `PromotionManager.Init` treats a repeated call, and that is a separate behaviour to settle. Everything here works with one fetch per test, and the success test additionally confirms that all the served files were requested.

@@ -4,7 +4,8 @@
  * the served files and subscribes to the second more-games feature event. Dispose unsubscribes,
  * stops the server and deletes the saved copies, so each test starts from the bundled data. Tests
  * pump frames with RunUntil while the fetch runs, then check what LoadCustomPromo components show
- * and open.
+ * and open. The server notes every path it is asked for. A test can take one file away, so that its
+ * fetch fails, or hold one answer back, to look at the promotion while the fetch is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// </summary>
 	static readonly string[] Saved = { "promotion", "main_feature", "more_games_1_feature", "more_games_2_feature" };
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	/// <summary>The paths the server was asked for; its thread adds to them, so lock before use.</summary>
+	readonly List<string> requests = new List<string>();
+	/// <summary>Set by a test to let the answer for the held path go.</summary>
+	readonly ManualResetEventSlim release = new ManualResetEventSlim();
+	/// <summary>The path whose answer waits for release, or null. Assign it before Serve.</summary>
+	string held;
 	TcpListener server;
 	FeatureInfo received;
 
@@ -46,9 +53,11 @@
 	public override void Dispose()
 	{
 		PromotionManager.OnReceivedMoreGamesSecondFeatureInfoEvent -= Received;
+		// A test that failed early may have left an answer waiting.
+		release.Set();
 		server?.Stop();
 		foreach (string name in Saved)
-			File.Delete(Path.Combine(Application.persistentDataPath, name));
+			File.Delete(SavedPath(name));
 		base.Dispose();
 	}
 
@@ -57,7 +66,10 @@
 		received = info;
 	}
 
-	/// <summary>A loopback HTTP server for the promotion's files, one request per connection.</summary>
+	/// <summary>
+	/// A loopback HTTP server for the promotion's files, one request per connection. It notes each
+	/// path in requests and answers the held one only after release.
+	/// </summary>
 	void Serve()
 	{
 		server = new TcpListener(IPAddress.Loopback, 8765);
@@ -80,6 +92,13 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
+					// Noted before the answer, so whoever saw the answer's effect finds the path.
+					lock (requests)
+						requests.Add(path);
+					// The limit is longer than RunUntil waits; it only keeps a stuck test from
+					// hanging forever.
+					if (path == held)
+						release.Wait(TimeSpan.FromSeconds(10));
 					bool found = files.TryGetValue(path, out byte[] body);
 					// A path not in files gets a 404 with an empty body, which is how a test makes
 					// one fetch fail.
@@ -95,6 +114,12 @@
 		});
 	}
 
+	bool Requested(string path)
+	{
+		lock (requests)
+			return requests.Contains(path);
+	}
+
 	/// <summary>Frames until the condition holds or a few seconds pass.</summary>
 	static void RunUntil(Func<bool> done)
 	{
@@ -120,10 +145,63 @@
 		return promo;
 	}
 
+	/// <summary>One new promo per feature: main menu, first and second more-games feature.</summary>
+	static LoadCustomPromo[] Promos()
+	{
+		return new[]
+		{
+			Promo(FeatureType.MainMenuFeature),
+			Promo(FeatureType.MoreGamesFirstFeature),
+			Promo(FeatureType.MoreGamesSecondFeature)
+		};
+	}
+
+	static string SavedPath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
 	static void AssertShows(LoadCustomPromo promo, string text, int height)
 	{
 		Assert.Equal(text, ((UILabel)Get(promo, "label")).text);
 		Assert.Equal(height, ((UITexture)Get(promo, "texture")).mainTexture.height);
+	}
+
+	/// <summary>The promos, in the order of Promos, show and open the bundled features.</summary>
+	static void AssertBundled(LoadCustomPromo[] promos)
+	{
+		AssertShows(promos[0], "More escape rooms are on the way!", 1);
+		AssertShows(promos[1], "Try our first puzzle game", 1);
+		AssertShows(promos[2], "Try our second puzzle game", 1);
+		AssertLinksEnd(promos, "/and");
+	}
+
+	/// <summary>The promos, in the order of Promos, show and open the features the server sent.</summary>
+	static void AssertFetched(LoadCustomPromo[] promos)
+	{
+		AssertShows(promos[0], "Even more escape rooms are on the way!", 2);
+		AssertShows(promos[1], "Now try our first puzzle game", 3);
+		AssertShows(promos[2], "Now try our second puzzle game", 4);
+		AssertLinksEnd(promos, "/android");
+	}
+
+	static void AssertLinksEnd(LoadCustomPromo[] promos, string ending)
+	{
+		var opened = new HashSet<string>();
+		foreach (LoadCustomPromo promo in promos)
+		{
+			promo.OpenUrl();
+			Assert.EndsWith(ending, Application.lastOpenedURL);
+			opened.Add(Application.lastOpenedURL);
+		}
+		// A promo that opened nothing would leave the link of the one before it.
+		Assert.Equal(promos.Length, opened.Count);
+	}
+
+	/// <summary>Either all of the promotion's files are saved or none is.</summary>
+	static void AssertSaved(bool saved)
+	{
+		Assert.Equal(saved ? Saved : new string[0], Array.FindAll(Saved, name => File.Exists(SavedPath(name))));
 	}
 
 	[Fact]
@@ -145,19 +223,50 @@
 		AssertShows(menu, "Even more escape rooms are on the way!", 2);
 
 		// The saved copy is shown from then on, each feature with its own text, image and link.
-		AssertShows(Promo(FeatureType.MainMenuFeature), "Even more escape rooms are on the way!", 2);
-		AssertShows(Promo(FeatureType.MoreGamesFirstFeature), "Now try our first puzzle game", 3);
-		LoadCustomPromo second = Promo(FeatureType.MoreGamesSecondFeature);
-		AssertShows(second, "Now try our second puzzle game", 4);
-		second.OpenUrl();
+		LoadCustomPromo[] promos = Promos();
+		AssertSaved(true);
+		AssertFetched(promos);
+		foreach (string path in files.Keys)
+			Assert.True(Requested(path), path);
+		promos[2].OpenUrl();
 		Assert.Equal("http://127.0.0.1:8765/games/2/android", Application.lastOpenedURL);
 	}
 
-	[Fact]
-	public void FailedFetchKeepsTheDefaultsAndRaisesNothing()
-	{
-		// The XML is fetched, the last image is missing.
-		files.Remove("/more_games_2_feature.png");
+	[Theory]
+	[InlineData("/promotion.xml")]
+	[InlineData("/more_games_2_feature.png")]
+	public void BundledFeaturesShowUntilEveryFileHasArrived(string slow)
+	{
+		LoadCustomPromo[] before = Promos();
+		held = slow;
+		Serve();
+		PromotionManager.Init();
+		RunUntil(() => Requested(slow));
+		Assert.True(Requested(slow), slow);
+		// The answer is held back now; a few frames let anything shown too early appear.
+		UnityHost.RunFrames(5);
+		Assert.Null(received);
+		AssertSaved(false);
+		AssertBundled(before);
+
+		release.Set();
+		RunUntil(() => received != null);
+		Assert.NotNull(received);
+		LoadCustomPromo[] after = Promos();
+		AssertSaved(true);
+		AssertFetched(after);
+	}
+
+	[Theory]
+	[InlineData("/promotion.xml")]
+	[InlineData("/main_feature.png")]
+	[InlineData("/more_games_1_feature.png")]
+	[InlineData("/more_games_2_feature.png")]
+	public void FailedFetchKeepsTheDefaultsAndRaisesNothing(string missing)
+	{
+		LoadCustomPromo[] before = Promos();
+		// Only this file is missing, the server has all the others.
+		Assert.True(files.Remove(missing), missing);
 		Serve();
 		// Waits for the fetch's own warning: other processes may ask the server too.
 		var log = new StringWriter();
@@ -179,10 +288,13 @@
 			Console.SetOut(console);
 		}
 		Assert.Contains("CustomPromotion : promotion not loaded", log.ToString());
+		// The fetch failed on the missing file, not because it never reached the server.
+		Assert.True(Requested(missing), missing);
 		Assert.Null(received);
-		// When one file fails, nothing is saved, and a new promo still shows the bundled text with
-		// its 1-high image.
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "promotion")));
-		AssertShows(Promo(FeatureType.MoreGamesSecondFeature), "Try our second puzzle game", 1);
+		// When one file fails, nothing is saved, and promos made before or after the fetch show the
+		// bundled texts with their 1-high images.
+		AssertSaved(false);
+		AssertBundled(before);
+		AssertBundled(Promos());
 	}
 }
